The request view data has four generic caption and value pairs but only one visibility, `FieldVisibility`, and nothing says which pairs are in use. A request that fills two pairs has no way to hide the other two, so a view must show blank rows or test the strings itself.

Give each pair its own bindable visibility that follows its texts. It should be collapsed only while caption and value are both null or empty, including on a new object, and visible otherwise. It must stay right whatever order the texts are set in. `FieldVisibility` keeps its present meaning and stays independent.

The class gives a view four numbered slots, each a `Label` text and a `Field` text with the same number. Every one of those setters does a single thing today: it hands its value to `SetValue` under its own key. Nothing connects the two halves of a slot, and nothing records whether a slot has been filled at all.

The only related switch here is `FieldVisibility`, one `Visibility` with a plain getter and setter. It is a single value, so it cannot say that the first two slots are in use and the last two are not. The slots are generic by design, and generic slots invite uneven use: one kind of request may need four lines and another only two.

Take a request that sets `Label1` to "Date:", `Field1` to "12/05", `Label2` to "Duration:" and `Field2` to "02:30", with `FieldVisibility` set to `Visible`. Under the present lines the third and fourth pairs simply have no text, and the object offers nothing to bind their rows to. The view either lays out two blank rows or needs its own converter over two strings per row. With the new lines the first two slots read `Visible` and the last two read `Collapsed`, with no work in the view.

I want the answer on the data object because it is the only place that sees both halves change. The alternative is to let the view model assign four more visibilities by hand, much as it already assigns `FieldVisibility`. That would work, but each caller would then repeat a fact that follows entirely from the texts it has just set, and forgetting one would leave a row wrongly shown or hidden. Deriving it removes that chance.

The next question is the rule. Collapsing whenever the field is empty is tempting, but I reject it. These objects may back editable rows as well as read-only ones, and if a user clears a text box bound to `Field2`, the row would disappear under the cursor with no way to type again. A caption with an empty value also tells the reader something useful, namely that the value is missing. So a slot collapses only when both texts are null or empty.

The mirror case, a value without a caption, stays visible under the same rule. Hiding it would silently drop information a caller took the trouble to supply. There is one consequence to accept: in an uncaptioned slot, clearing the value does collapse the row, because nothing is left in it. That seems right for a slot with no text at all.

I use `string.IsNullOrEmpty` and not a whitespace test. A caller who assigns a single space has put something there on purpose, perhaps to hold the row open, and second-guessing that goes beyond what is needed. It also avoids depending on a framework method that older Silverlight versions may lack.

The derived value has to notify bindings. A getter that merely computed from the two texts would be shorter, but no change would be announced under its name when a text changed, so a bound row would keep its first state. Storing the result through `SetValue` under its own key uses the same route as every other property here. The base class name, `NotifyPropertyChangedBase`, strongly suggests that `SetValue` raises the notification for that key, and the design leans on that.

Each of the eight text setters therefore stores its value first and then assigns the slot's visibility from both halves. The order matters: recomputing before storing would judge the old text. Because either setter recomputes from the pair as it stands, callers can set the halves in any order. The verify view model does assign `Field1` ahead of `Label1`; the slot becomes `Visible` at the first assignment, since the field is not empty, and remains so after the second.

That order also means a setter may read its partner before anything has been stored for it. I expect `GetValue` to return the type's default for a key it has not met, because a bound view would probably read unset properties in the same way, but that is the one assumption about the base class worth confirming. With a null partner the helper gives a sensible answer, since null counts as empty.

The starting state needs explicit care. `Visible` is the zero value of `Visibility`, so a slot nobody has touched would probably read as visible, which is exactly the blank row I am trying to avoid. A parameterless constructor sets all four to `Collapsed`. Existing `new DataContextData()` calls keep compiling because the signature matches the implicit one, and nothing else about a fresh object is set there.

I make the setters of the four visibilities private. If callers could assign them, the value would hold only until the next text assignment overwrote it, which would be a confusing contract. Bindings only need the getter for a one-way `Visibility`. A caller that wants to hide everything still has `FieldVisibility`, which I leave independent: a slot can read `Visible` while `FieldVisibility` is `Collapsed`, so a view can bind a container to the one and its rows to the others. The comment on `FieldVisibility` should say so, because the two ideas are now easy to mix up.

The rule itself lives in one private static helper taking the two strings, so the eight setters cannot drift apart. I keep the keys as literals in each property, as the class does everywhere else. The header comment gains a sentence on the derived values, since a reader would otherwise assume that every property is simply whatever a caller put in it.

A test should pin down a fresh object with all four slots collapsed, then a caption alone, a value alone, and both together, each giving `Visible`. It should set the halves in both orders, clear a captioned value and see the row stay, then clear the caption too and see it collapse. It should check that filling slot 2 leaves slot 3 alone, which catches a wrong number in the repeated setters, and that a listener hears a change under the slot's own name. Finally, toggling `FieldVisibility` should leave every slot as it was.

@@ -4,7 +4,9 @@
  * and traffic shift items, and a selected referee. No property has a backing field; each getter
  * and setter passes a fixed string key to the GetValue and SetValue methods inherited from
  * NotifyPropertyChangedBase, so the base class owns all the stored state. Nothing here checks
- * values, so callers may set properties in any order.
+ * values, so callers may set properties in any order. Each label and field pair also has a
+ * Visibility of its own, which callers cannot set: it is worked out again whenever either half
+ * of the pair is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,20 @@
     public class DataContextData : NotifyPropertyChangedBase
     {
         /// <summary>
+        /// Starts every slot collapsed, since a slot without text has nothing to show and the
+        /// default value of Visibility is Visible.
+        /// </summary>
+        public DataContextData()
+        {
+            Slot1Visibility = Visibility.Collapsed;
+            Slot2Visibility = Visibility.Collapsed;
+            Slot3Visibility = Visibility.Collapsed;
+            Slot4Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
         /// A Visibility value, so it can be assigned straight to an element's Visibility without a
-        /// converter.
+        /// converter. It is independent of Slot1Visibility to Slot4Visibility: setting it does not
+        /// change them, and they do not change it.
         /// </summary>
         public Visibility FieldVisibility
         {
@@ -52,47 +66,111 @@
         }
         /// <summary>
         /// Label1 to Label4 each pair with the Field of the same number, giving four generic
-        /// caption and value slots.
+        /// caption and value slots. Setting either half also refreshes the visibility of its slot.
         /// </summary>
         public string Label1
         {
             get { return GetValue<string>("Label1"); }
-            set { SetValue("Label1", value); }
+            set
+            {
+                SetValue("Label1", value);
+                Slot1Visibility = GetSlotVisibility(Label1, Field1);
+            }
         }
         public string Field1
         {
             get { return GetValue<string>("Field1"); }
-            set { SetValue("Field1", value); }
+            set
+            {
+                SetValue("Field1", value);
+                Slot1Visibility = GetSlotVisibility(Label1, Field1);
+            }
+        }
+        /// <summary>
+        /// Collapsed while Label1 and Field1 are both null or empty, otherwise Visible.
+        /// </summary>
+        public Visibility Slot1Visibility
+        {
+            get { return GetValue<Visibility>("Slot1Visibility"); }
+            private set { SetValue("Slot1Visibility", value); }
         }
         public string Label2
         {
             get { return GetValue<string>("Label2"); }
-            set { SetValue("Label2", value); }
+            set
+            {
+                SetValue("Label2", value);
+                Slot2Visibility = GetSlotVisibility(Label2, Field2);
+            }
         }
         public string Field2
         {
             get { return GetValue<string>("Field2"); }
-            set { SetValue("Field2", value); }
+            set
+            {
+                SetValue("Field2", value);
+                Slot2Visibility = GetSlotVisibility(Label2, Field2);
+            }
+        }
+        /// <summary>
+        /// Collapsed while Label2 and Field2 are both null or empty, otherwise Visible.
+        /// </summary>
+        public Visibility Slot2Visibility
+        {
+            get { return GetValue<Visibility>("Slot2Visibility"); }
+            private set { SetValue("Slot2Visibility", value); }
         }
         public string Label3
         {
             get { return GetValue<string>("Label3"); }
-            set { SetValue("Label3", value); }
+            set
+            {
+                SetValue("Label3", value);
+                Slot3Visibility = GetSlotVisibility(Label3, Field3);
+            }
         }
         public string Field3
         {
             get { return GetValue<string>("Field3"); }
-            set { SetValue("Field3", value); }
+            set
+            {
+                SetValue("Field3", value);
+                Slot3Visibility = GetSlotVisibility(Label3, Field3);
+            }
+        }
+        /// <summary>
+        /// Collapsed while Label3 and Field3 are both null or empty, otherwise Visible.
+        /// </summary>
+        public Visibility Slot3Visibility
+        {
+            get { return GetValue<Visibility>("Slot3Visibility"); }
+            private set { SetValue("Slot3Visibility", value); }
         }
         public string Label4
         {
             get { return GetValue<string>("Label4"); }
-            set { SetValue("Label4", value); }
+            set
+            {
+                SetValue("Label4", value);
+                Slot4Visibility = GetSlotVisibility(Label4, Field4);
+            }
         }
         public string Field4
         {
             get { return GetValue<string>("Field4"); }
-            set { SetValue("Field4", value); }
+            set
+            {
+                SetValue("Field4", value);
+                Slot4Visibility = GetSlotVisibility(Label4, Field4);
+            }
+        }
+        /// <summary>
+        /// Collapsed while Label4 and Field4 are both null or empty, otherwise Visible.
+        /// </summary>
+        public Visibility Slot4Visibility
+        {
+            get { return GetValue<Visibility>("Slot4Visibility"); }
+            private set { SetValue("Slot4Visibility", value); }
         }
         public string RequestDescription
         {
@@ -162,5 +240,14 @@
             get { return GetValue<ReferData>("SelectedReferee"); }
             set { SetValue("SelectedReferee", value); }
         }
+        /// <summary>
+        /// A slot with only one half filled stays visible, so a captioned row does not vanish while
+        /// its value is being cleared and retyped.
+        /// </summary>
+        private static Visibility GetSlotVisibility(string label, string field)
+        {
+            bool isEmpty = string.IsNullOrEmpty(label) && string.IsNullOrEmpty(field);
+            return isEmpty ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
